The ticket shop only restocks when its screen is opened again. If the player keeps the shop open while the countdown runs out, the label stops at 00:00 and the old stock stays on screen. The player has to close and reopen the shop, and nothing tells them to. The shop should restock by itself as soon as the time runs out, while it is open, and then start the next 30-minute period. Each opening or ad restock should also leave exactly one countdown updating the label, not several overlapping ones.

Right now `TimerCheck` runs from `OnEnable`. It compares `DB.D_TicketShopRefresh` with `DateTime.Now`. If fewer than one second is left, it schedules the next restock 30 minutes ahead and calls `Ticket_List_Entry.Reload()`. Otherwise it shows the saved basket through `Ticket_List_Create.Reload( "basket" )`. In both cases it starts `CountDownTimer`, which rewrites the label every second until the remaining time drops below one second. At that point it writes "00:00" and checks `bViewReload`. That flag is set only by `Ad_Action`, which the ad-refresh script calls on the list object. So a countdown that simply runs out does nothing more. The comment there says the restock waits for the next `OnEnable`.

That is the gap. Suppose the shop opens with 40 seconds left. The label counts 0:40, 0:39 and so on down to 0:01, then shows 00:00 and stays there. The stock on screen is the old basket, even though the stored refresh time has passed. The player only gets new tickets by leaving the screen and returning. The code path that restocks while the screen is open already exists, but only the ad can reach it. The fix is to let every expiry take that path, not just the ad one.

The second weakness is the comment in `TimerCheck` admitting that each call starts another coroutine, with earlier ones expected to stop once the time has passed. That is fine when the old coroutine's deadline equals the new one. It stops being true once the shop restocks while open. Also, Unity does not stop coroutines when only the component is disabled, only when the GameObject is deactivated. Picture an old coroutine still running while `TimerCheck` starts a second one after a restock that pushed the deadline 30 minutes out. Both read the same `DB.D_TicketShopRefresh` each second. So both keep writing to the label for the full 30 minutes, and when the time runs out both would trigger a restock. Once expiry restocks by itself, duplicate coroutines mean duplicate restocks. So I need a single countdown, kept as a `Coroutine` handle.

My plan has these parts. Replace `bViewReload` with a `coCountDown` handle. Add a small `StopCountDown` helper that stops and clears it. `TimerCheck` calls that helper before starting the new countdown and stores the handle. `OnDisable`, which is empty today, also calls it, so a disabled component leaves nothing running and `OnEnable` starts fresh. At the end of `CountDownTimer`, the `bViewReload` check goes away and the coroutine calls `TimerCheck` unconditionally. That call finds the time expired, restocks, sets the next refresh and starts a new countdown.

One subtle point is that `TimerCheck` is now called from inside the coroutine it would stop. If `coCountDown` still pointed at the running coroutine, `StopCountDown` would call `StopCoroutine` on itself mid-step. So the coroutine clears `coCountDown` to null just before calling `TimerCheck`. `StopCountDown` then sees nothing to stop, and the new handle is stored cleanly. I keep the "00:00" write before it. It is immediately overwritten in the same frame, because `StartCoroutine` runs the new countdown up to its first yield and writes "29:59" or "30:00". Still, it keeps the label honest if either reload call fails.

With the flag gone, `Ad_Action` no longer needs the restart-the-countdown trick. Before, it moved the refresh time one second into the past, stopped everything and restarted `CountDownTimer`, which broke out at once and reached `TimerCheck` through the flag. Now it moves the time into the past and calls `TimerCheck` directly. The result is the same: `SecondsLeft()` is below one, so `Ticket_List_Entry.Reload()` runs and the next refresh is 30 minutes away. The ad-refresh script keeps calling `Ad_Action()` with the same signature and gets the same visible outcome.

I also add a `SecondsLeft()` helper for the expression `(int)(DB.D_TicketShopRefresh - DateTime.Now).TotalSeconds`. The expiry check in `TimerCheck` and the loop in `CountDownTimer` both depend on it, and they must agree exactly. Otherwise the coroutine could decide the time is up while `TimerCheck` still sees one second left. It would then show the basket and start a countdown that ends at once. That would not loop forever, but the shared helper rules it out. The 30 becomes a `RESTOCK_MINUTES` constant, because the interval now appears in behaviour the class describes in several places, and the comments should point at one value.

I considered an alternative: keep `bViewReload` and set it to true in `OnEnable`, so the coroutine started from there would also reload. That still leaves overlapping coroutines with no way to stop one. It also keeps a flag whose meaning becomes "always true while the screen is open". A handle-based single countdown is simpler and solves both problems. Another option is polling in `Update`, which is empty today. That would recompute every frame for a label that changes once a second, and it would duplicate the coroutine.

Edge cases remain. An app left closed for hours still restocks once on the next `OnEnable`, with the next refresh 30 minutes after that, as today. If the remaining time is exactly 1800 seconds at the start, the int truncation of the subtraction normally gives 1799, so the first label is "29:59". Whether the label shows 30:00 or 29:59 depends on timing, exactly as before. If `DB.D_TicketShopRefresh` were stored with coarser precision, the new deadline is still about 30 minutes away, so `TimerCheck` cannot loop back into itself.

A test should pin down several things. Open the shop with a few seconds left and wait: `Ticket_List_Entry.Reload()` runs once, and the label continues from about 29:59. Toggle the component off and on repeatedly: afterwards exactly one countdown updates the label, and one expiry causes one restock. Call `Ad_Action` while a countdown is running: the list restocks at once and no second countdown remains.

@@ -13,8 +13,11 @@
 {
     [SerializeField] private GameObject     gTxtTimerCount  = null;
 
+    // Minutes between two restocks of the ticket shop.
+    private const int                       RESTOCK_MINUTES = 30;
+
     private Text                            txtTimerCount;
-    private bool                            bViewReload;
+    private Coroutine                       coCountDown;
 
 
     private void Awake()
@@ -39,27 +42,25 @@
 
     void    OnDisable()
     {
+        // Coroutines keep running on a disabled component, so the countdown is stopped here and
+        // started again by TimerCheck in OnEnable.
+        StopCountDown();
     }
 
     public void Ad_Action()
     {
-        // Makes the running countdown call TimerCheck when it ends, so the list restocks without
-        // the screen being reopened.
-        bViewReload     = true;
-
-        // Moving the restock time one second into the past makes the countdown end on its next
-        // tick; it starts again here, since one that already reached 00:00 has stopped.
+        // Moving the restock time one second into the past makes TimerCheck treat it as expired,
+        // so the list restocks right away and a new RESTOCK_MINUTES period starts.
         DB.D_TicketShopRefresh  = DateTime.Now.AddSeconds(-1);
-        StopAllCoroutines();
-        StartCoroutine( CountDownTimer() );
+        TimerCheck();
     }
 
     void    TimerCheck()
     {
-        // Expired, so it generates a new stock and schedules the next restock 30 minutes from now.
-        if( (int)(DB.D_TicketShopRefresh - DateTime.Now).TotalSeconds < 1 )
+        // Expired, so it generates a new stock and schedules the next restock RESTOCK_MINUTES from now.
+        if( SecondsLeft() < 1 )
         {
-            DB.D_TicketShopRefresh  = DateTime.Now.AddMinutes(30);
+            DB.D_TicketShopRefresh  = DateTime.Now.AddMinutes(RESTOCK_MINUTES);
             GetComponent<Ticket_List_Entry>().Reload();
         }
         else
@@ -67,16 +68,30 @@
             GetComponent<Ticket_List_Create>().Reload( "basket" );
         }
 
-        // Each TimerCheck starts another coroutine. Earlier ones stop on their own once the time
-        // has passed.
-        StartCoroutine( CountDownTimer() );
+        // Only one countdown runs at a time, so a reopened screen or an ad never leaves an older
+        // one writing to the label or restocking a second time.
+        StopCountDown();
+        coCountDown     = StartCoroutine( CountDownTimer() );
+    }
+
+    void    StopCountDown()
+    {
+        if( coCountDown == null )       return;
+
+        StopCoroutine( coCountDown );
+        coCountDown     = null;
+    }
+
+    int     SecondsLeft()
+    {
+        return (int)(DB.D_TicketShopRefresh - DateTime.Now).TotalSeconds;
     }
 
     IEnumerator CountDownTimer()
     {
         while( true )
         {
-            int left        = (int)(DB.D_TicketShopRefresh - DateTime.Now).TotalSeconds;
+            int left        = SecondsLeft();
             if( left < 1)               break;
 
             int minute      = left / 60;
@@ -88,10 +103,9 @@
         }
         txtTimerCount.text    = "00:00";
 
-        // A natural expiry only shows 00:00. The restock then happens on the next OnEnable.
-        if( bViewReload != true )       yield break;
-
-        bViewReload             = false;
+        // The time ran out while the screen is open, so the shop restocks right away. The handle
+        // is cleared first so TimerCheck does not stop this coroutine while it is still running.
+        coCountDown             = null;
         TimerCheck();
     }
 }
